When an application line's routing is removed and the save fails, for example because the row version is out of date, the routing stays removed in memory although nothing was removed in storage. Whatever is shown or tried next then works on a routing that is gone, and unsaved edits to it are lost.

After a failed removal the routing should read exactly as before the attempt, unsaved edits included, and the same error should still reach the caller. A successful removal stays as it is. It is acceptable that after a failure callers must fetch DataObject and PRouting again.

Delete on EcnPRoutingOfApply does two things in a fixed order: it calls Delete on the owner's __entity, then hands the owner's DataObject to ECNExecutor.BFEcnProcess_SaveEcnRouting together with applyDId and ufts. The first step changes the data in memory, the second can fail. Nothing stands between them, so when the save throws, the exception leaves with the data already marked as removed. The ufts argument makes failure an ordinary outcome, because a row version is passed precisely so that a stale one can be refused. I assume a refusal arrives as an exception, since the call's result is not looked at; that still has to be checked against the executor.

The damage shows after the error. The form that owns this object calls EcnPRouting.Delete and elsewhere reads PRoutingType, PRoutingId and UserDefinedItem from the same instance. Those members all go through __entity, which by then wraps removed data. PRoutingDs looks like a typed DataSet, so reading a column of a deleted row most likely throws a second, misleading error. A second attempt would also call Delete on something already deleted.

Take a routing with id 7 whose row is Modified because the user has just changed a field, and a stale ufts. Under the present lines the row goes to Deleted, the save throws, and PRoutingId no longer gives 7. Under the new lines the save throws the same exception, but the owner then holds an entity over a copy made before the removal: PRoutingId is 7, the row is Modified, and the changed field has its new value. A routing never yet stored is worse off today. Its row is Added, and deleting an Added row takes it out of the table altogether, so the table ends with no row; with the copy, the Added row is there again.

That second case rules out the shortest remedy, RejectChanges on the data set. It would turn a Deleted row back to its original values, dropping the user's edits, and it cannot bring back an Added row at all. Swapping the order, so that the save runs first, does not work either, because the save is given the data with the removal marked in it. Clearing the data set and merging a copy back in would keep the object's identity, but any row that the entity holds on to would probably be orphaned.

So I copy first. DataSet.Copy carries structure, values and row states, and wrapping the copy in a PRoutingEntity is what the constructor already does with the data it receives. I build that entity before the removal starts rather than in the catch block, so the failure path is a single assignment that cannot itself fail and hide the real error. A bare throw then passes the original exception on. The removal call sits inside the try as well, since it could stop halfway. This needs __entity to lose its readonly modifier, and the forwarding members follow the new entity because they read the field on each call.

When the save succeeds, the original entity and its data object are kept and go through the same two calls with the same arguments, so callers get what they get today. The extra cost is one in-memory copy of one routing. After a failure DataObject returns a different object, and a reference taken earlier still shows the removed state; the comment on the property says so. I also rely on the entity keeping its state in the data set and not in fields of its own, which is probably so but worth confirming for the template id and the version values.

A test should make the save throw and pin down that the same exception comes out, that PRoutingId and an unsaved edit read as before, that the row states match for both a Modified and an Added row, and that a second Delete with a valid ufts goes through. A successful removal should still leave DataObject as the same instance as before.

@@ -13,7 +13,10 @@
     /// </summary>
     public class EcnProutingEntity
     {
-        private readonly PRoutingEntity __entity;
+        /// <summary>
+        /// The routing being worked on; replaced only when a removal could not be saved.
+        /// </summary>
+        private PRoutingEntity __entity;
         private readonly EcnPRoutingOfApply __ecnPRouting;
 
         public EcnProutingEntity(PRoutingDs doObj, bool isNew)
@@ -30,6 +33,10 @@
 
         /// <summary>The routing of its kind (standard or substitute).</summary>
         public BasePRouting PRouting { get { return __entity.InstancePRouting; } }
+        /// <summary>
+        /// The data of the routing. After a removal that failed this is another object than before
+        /// it, so fetch it again (and PRouting with it) instead of keeping the earlier one.
+        /// </summary>
         public PRoutingDs DataObject { get { return __entity.DataObject; } }
         public EnumRountingType PRoutingType { get { return __entity.PRoutingType; } set { __entity.PRoutingType = value; } }
         public int PRoutingId { get { return __entity.PRoutingId; } }
@@ -38,6 +45,15 @@
         public UserDefinedItems UserDefinedItem { get { return __entity.UserDefinedItem; } }
         public int VourcherTemplateID { get { return __entity.VourcherTemplateID; } set { __entity.VourcherTemplateID = value; } }
         public EcnPRoutingOfApply EcnPRouting { get { return __ecnPRouting; } }
+
+        /// <summary>
+        /// The routing as it stands now, on data of its own: values, unsaved edits and row states
+        /// are those of the present data.
+        /// </summary>
+        private PRoutingEntity __CopyEntity()
+        {
+            return new PRoutingEntity((PRoutingDs)__entity.DataObject.Copy());
+        }
 
         /// <summary>What an application line does with its routing beyond editing it.</summary>
         public class EcnPRoutingOfApply : SelsaRo.U8.Framework.BizBase.IContextContainer
@@ -55,11 +71,26 @@
                 set { }
             }
 
-            /// <summary>Removes the routing the application line (applyDId, as of its row version ufts) made or changed.</summary>
+            /// <summary>
+            /// Removes the routing the application line (applyDId, as of its row version ufts) made or changed.
+            /// When that fails, the routing reads as it did before the call, unsaved edits included,
+            /// and the error goes on to the caller.
+            /// </summary>
             public void Delete(int applyDId, byte[] ufts)
             {
-                __owner.__entity.Delete();
-                ECNExecutor.BFEcnProcess_SaveEcnRouting(__owner.DataObject, applyDId, ufts, this);
+                // Taken before the removal: rejecting the changes afterwards would lose unsaved edits
+                // and could not bring back a routing that was never stored.
+                PRoutingEntity before = __owner.__CopyEntity();
+                try
+                {
+                    __owner.__entity.Delete();
+                    ECNExecutor.BFEcnProcess_SaveEcnRouting(__owner.DataObject, applyDId, ufts, this);
+                }
+                catch
+                {
+                    __owner.__entity = before;
+                    throw;
+                }
             }
         }
     }
